The card set only checks, once read, that each entry carries its own GUID. Mistakes in the data go unnoticed until a game trips over them. A special card GUID (player, depletion, stealth creature) that is missing from the set makes its accessor return null. A token GUID may point at nothing. Two wild cards for the same set, rarity and colour make the crafting cost depend on read order. Two shown cards with the same name, or a name with stray spaces, break deck import. These should all be reported when the set loads.

Today the only check after loading sits in postProcess. It walks byguid, verifies that each value is non-null and that its guid equals its key, hands each card to postProcessCard, and then computes the checksum. Nothing else about the set is checked. Several members rely on promises the data never has to keep.

The first promise concerns the special cards. PlayerCardData, DepletionCardData and StealthCreatureCardData all go through find. That returns null when a GUID is invalid and also when a valid GUID is not a key of byguid. An unset special card (OmitIfDefault leaves it invalid) and a misspelled one look the same to a caller: both give null, and no error is logged. Suppose DepletionCard is GUID 9000 and no card 9000 exists. Today the load passes silently and DepletionCardData is null wherever it is used. After the change the load reports "CardDatabase: DepletionCard GUID[9000] is not in the set", while an unset DepletionCard is still accepted without complaint.

The second promise concerns wild cards. GetWildCard scans byguid.Values and returns the first Wild card whose set, rarity and burn all match. If the data holds two such cards, the one returned depends on the enumeration order of the dictionary. GetWildCardToCraft inherits that, so the wild card spent on crafting would hinge on how the file happened to be read. I check that each (set, rarity, burn) has at most one Wild card. I key a dictionary on a formatted string of the three values and report both GUIDs when a key repeats. I considered a value tuple as the key, but a plain string works on any runtime the project might target, and it also reads well in the message.

The third promise concerns deck import. GetCardGuidFromImport trims the incoming name, matches card names with OrdinalIgnoreCase, and prefers a shown card over a hidden one. If two shown cards share a name, even one differing only in case, an exported deck line reads back as whichever comes first. Take shown cards 1001 "Fire Whelp" and 1050 "fire whelp". Today both load, and importing "FIRE WHELP" gives whichever of the two the enumeration meets first. After the change the load reports the pair by GUID and name. The import itself still returns what it returns today. A hidden card sharing a name with a shown one stays legal, because the import deliberately prefers the shown card, so I only compare shown cards with each other.

Stray spaces are a related flaw. The import trims its input but compares against the stored name untouched. A shown card stored as " Fire Whelp" can therefore never be imported by any line. GetEnglishCardNameFromGuid would also export it with the space, and the import would then trim that space away and miss the card. I verify that a shown card's name equals its own trimmed form. The collision dictionary keys on the raw name, since that is what the import compares. Shown cards with a null or blank name are skipped here rather than flagged, because I cannot be sure every shown card type is meant to be exported.

The fourth promise concerns tokens. CardData has a token GUID that is handed back to GetCardData to fetch the token card. A dangling token GUID only shows up as a warning from GetCardData at the moment the token is needed. I check each card with a valid token GUID and report when find gives null for it. I thought about also requiring the target to be of type Token. That does hold for at least one card, but I cannot be sure every token reference in the data points at a Token-typed card, so I leave that out rather than invent a rule.

All of these checks only report; they never change what loads. Each check goes through XDebug.Verify, as the existing GUID check does. A failure is logged the way the project already logs broken data, and the set still loads in full. postProcess calls the checks after the per-card loop, so postProcessCard has already seen every card. It calls them before the checksum line, which stays exactly as it is. None of the helpers adds a field, so CRC32.AddObject sees the same object and the checksum any server or saved data compares against does not move. For the same reason the Json layout of the set is untouched.

I could have used the duplicate detection to build lookup indexes and sped up GetWildCard and the import. But any code that builds a CardDatabase by hand and fills byguid directly would then find empty indexes. The fallback in LoadFromResource also returns a fresh instance without postProcess. Keeping the lookups as linear scans avoids that trap, and the scope stays on making bad data visible.

I place each check next to the member whose promise it guards. The special-card check sits beside find, the wild card check beside GetWildCardToCraft, the import-name check beside GetCardGuidFromImport, and the token check beside GetCardData. The class summary gains a note that the set is checked once read. Someone reading GetWildCard can see right below it why the first match is enough.

Null entries were already reported by the GUID check, so each new loop skips a null cardData rather than reporting it twice. In the wild card and name checks I pass `!seen.TryGetValue(key, out GUID other)` as the condition and `other` as a message argument. Arguments are evaluated left to right, so `other` is assigned before it is formatted. The first card with a given key is recorded only when the check passes, so a third duplicate is again reported against that first one.

Callers see no difference in results. GetCardData, GetWildCard, GetCardGuidFromImport and the special card accessors return what they return today, and Deck and Library keep the same calls. The only visible change is verification output when the data is flawed.

A test should load the shipped set and confirm that none of the new checks fails. It should also build a small set with two Wild cards for one set, rarity and burn, and confirm the load reports it while GetWildCard still returns one of the two. A shown card named with a leading space should be reported and should still not be found by GetCardGuidFromImport. A case-only name clash between two shown cards should be reported, while a hidden card with a shown card's name should not.

@@ -5,7 +5,7 @@
 
 namespace BrisaTec.Ccg
 {
-	/// <summary>The card set, by GUID: read from Resources/GameData/CardDb.json.</summary>
+	/// <summary>The card set, by GUID: read from Resources/GameData/CardDb.json, and checked once read (flaws are reported, the set still loads).</summary>
 	public partial class CardDatabase : MTSingleton<CardDatabase>, ISingleton
 	{
 		[OmitFromChecksum]
@@ -38,6 +38,22 @@
 			return guid.IsValid && byguid.TryGetValue(guid, out CardData cardData) ? cardData : null;
 		}
 
+		/// <summary>Each hidden card of the game that the set names must be in the set (an unnamed one is left alone).</summary>
+		private void verifySpecialCards()
+		{
+			verifySpecialCard(PlayerCard, "PlayerCard");
+			verifySpecialCard(DepletionCard, "DepletionCard");
+			verifySpecialCard(StealthCreatureCard, "StealthCreatureCard");
+		}
+
+		private void verifySpecialCard(GUID guid, string role)
+		{
+			if (guid.IsValid)
+			{
+				XDebug.Verify(find(guid) != null, "CardDatabase: {0} GUID[{1}] is not in the set", role, guid);
+			}
+		}
+
 		/// <summary>The wild card of that set, rarity and colour (GUID.Invalid if the set has none).</summary>
 		public GUID GetWildCard(CardSet set, CardRarity rarity, ManaType burn)
 		{
@@ -55,6 +71,24 @@
 		public GUID GetWildCardToCraft(CardData cardData)
 		{
 			return cardData != null ? GetWildCard(cardData.set, cardData.rarity, cardData.burn) : GUID.Invalid;
+		}
+
+		/// <summary>A set, rarity and colour may have one wild card at most, or the wild card that crafting takes would depend on the order the set was read in.</summary>
+		private void verifyWildCards()
+		{
+			var seen = new Dictionary<string, GUID>();
+			foreach (var cardData in byguid.Values)
+			{
+				if (cardData == null || cardData.type != CardType.Wild)
+				{
+					continue;
+				}
+				string key = string.Format("{0}/{1}/{2}", cardData.set, cardData.rarity, cardData.burn);
+				if (XDebug.Verify(!seen.TryGetValue(key, out GUID other), "CardDatabase: wild cards GUID[{0}] and GUID[{1}] share set, rarity and colour {2}", other, cardData.guid, key))
+				{
+					seen.Add(key, cardData.guid);
+				}
+			}
 		}
 
 		/// <summary>The card's English name (as a deck export writes it), or null.</summary>
@@ -75,6 +109,24 @@
 			var matches = byguid.Values.Where(cardData => string.Equals(cardData.name, name, StringComparison.OrdinalIgnoreCase));
 			var match = matches.FirstOrDefault(cardData => !cardData.Hide) ?? matches.FirstOrDefault();
 			return match != null ? match.guid : GUID.Invalid;
+		}
+
+		/// <summary>No two shown cards may share a name (in any case), and no shown name may carry spaces around it, or a deck export would not read back as the cards it wrote.</summary>
+		private void verifyImportNames()
+		{
+			var seen = new Dictionary<string, GUID>(StringComparer.OrdinalIgnoreCase);
+			foreach (var cardData in byguid.Values)
+			{
+				if (cardData == null || cardData.Hide || string.IsNullOrWhiteSpace(cardData.name))
+				{
+					continue;
+				}
+				XDebug.Verify(cardData.name == cardData.name.Trim(), "CardDatabase: card GUID[{0}] name \"{1}\" has spaces around it, so no import can name it", cardData.guid, cardData.name);
+				if (XDebug.Verify(!seen.TryGetValue(cardData.name, out GUID other), "CardDatabase: shown cards GUID[{0}] and GUID[{1}] share the name \"{2}\"", other, cardData.guid, cardData.name))
+				{
+					seen.Add(cardData.name, cardData.guid);
+				}
+			}
 		}
 
 		public ISingleton Init()
@@ -105,6 +157,19 @@
 			return cardData;
 		}
 
+		/// <summary>Each token a card makes must be in the set.</summary>
+		private void verifyTokens()
+		{
+			foreach (var cardData in byguid.Values)
+			{
+				if (cardData == null || !cardData.token.IsValid)
+				{
+					continue;
+				}
+				XDebug.Verify(find(cardData.token) != null, "CardDatabase: card GUID[{0}] makes token GUID[{1}], which is not in the set", cardData.guid, cardData.token);
+			}
+		}
+
 		/// <summary>Each card of the set, once read (the set's relics are gathered from them).</summary>
 		partial void postProcessCard(CardData cardData);
 
@@ -118,6 +183,10 @@
 					postProcessCard(pair.Value);
 				}
 			}
+			verifySpecialCards();
+			verifyTokens();
+			verifyWildCards();
+			verifyImportNames();
 			checksum = CRC32.AddObject(this, 0);
 		}
 	}
